The completion list in the script editor closes as soon as any key other than Enter, Escape, Up or Down is pressed. Even pressing Shift for a capital letter closes it. To narrow a long list, the user has to type a few more letters and press Ctrl+Space again. The list should stay open while the user keeps typing or backspacing within the same word, and it should narrow to the names that still match. It should close when the caret leaves that word, when nothing matches, or on navigation keys and shortcuts, as it does today.

Today the key handler treats every key except Return, Escape, Down and Up the same way while the list is visible: its default branch hides the list and returns without setting Handled, so the key still reaches the editor. The list is a snapshot of the names that matched the prefix when Ctrl+Space was pressed. Nothing refreshes it afterwards. The default branch also fires for keys that produce no text at all. Keys.ShiftKey is the obvious case, so typing a capital letter after opening the list closes it before the letter even arrives.

Here is an example. Suppose the declarations yield Total and Tax and CsvAttributes is "Count,Tag". With the caret after "T", Ctrl+Space shows Tag, Tax, Total, sorted with OrdinalIgnoreCase and with Tag selected. Typing "o" hits the default branch, hides the list, and puts the letter in the text. The user is left with "To" and no list, and must press Ctrl+Space again to get the single entry Total. What I want is for that "o" to go into the text and for the list to shrink to Total in place, with Total selected.

The key handler cannot do the filtering itself. KeyDown runs before the character is in the text, so the new prefix is not yet known there. Translating key codes into characters by hand would be fragile with Shift, the numpad and keyboard layouts. The natural trigger is the editor's TextChanged event, which fires after the text is updated and the caret has moved. So I hook TextChanged in the constructor next to KeyDown, and unhook it in RemoveSelf next to the KeyDown removal. RemoveSelf is what the module and the tests call when the service is torn down, so it must leave no handler behind on the editor.

The text handler needs to know whether the caret is still in the word the list was opened for. I record that word's start in a new field when ShowList actually shows the list. On each text change while the list is visible, I compute WordStart of the current caret and compare the two. If they differ, the caret has left the word and the list hides. That happens after a space or a dot, which probably count as non-word characters for WordStart, or after a Backspace that deletes the character before the word. If they match, the prefix is the text from that start to the caret. The names are recomputed for it, and the list either hides because nothing matches or is refilled.

Using the start position, rather than comparing prefixes, has a useful property. If the list was opened with an empty prefix after a space, the recorded start equals the caret. Typing "T" then leaves WordStart of the new caret at that same position, so the list narrows as expected. Backspacing all the way back to an empty prefix keeps the list open with every name again, which is exactly what Ctrl+Space would show at that spot. One more Backspace removes the character before the word, the start moves, and the list closes.

The matching logic currently lives inline in ShowList. I move it into a helper that takes the prefix and returns the sorted, distinct array, so ShowList and the text handler build the choices identically. It keeps the same concatenation with line feeds for the ^ anchor, the same CsvAttributes split and trim, the same filtering of empty entries, the same case-insensitive Distinct and the same OrderBy. The comments about the line feeds and the dropped empty entries travel with that code. ShowList itself keeps its visible behaviour: with no names it returns and the key stays consumed, and otherwise it fills the list, selects the first entry and places it one font line below the caret.

Refilling goes through a second small helper that clears the items, adds the new names and chooses the selection. On the first fill nothing is kept and index 0 is selected, as today. On a refill I try to keep the name the user had moved to with Up or Down. FindStringExact is case-insensitive, which suits matching that is already OrdinalIgnoreCase, and the names are distinct in that sense, so at most one item can match. When it returns ListBox.NoMatches, the selection falls back to 0. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. I do not move the list while typing. It stays where it opened, below the caret position at that moment, which keeps it steady under the user's eye.

The default branch in the key handler changes meaning. Keys with Control or Alt still close the list, so shortcuts behave as before, including a second Ctrl+Space. Left, Right, Home, End, PageUp, PageDown, Delete and Tab also still close it, because they move the caret or change text away from the word without the user typing into it. I keep those in a small static switch rather than a long condition. Every other key now passes to the editor with the list left open. Letters, digits, Shift and Backspace are the ones that matter, and the text handler decides what happens next. A key that changes nothing, such as a function key, simply leaves the list as it was, which does no harm. Space and punctuation still end up closing the list, only through the text handler instead of the key handler. The character is still typed, as it is today.

Insert needs care now that text changes are watched. Today it selects the prefix, assigns SelectedText and then hides the list. With the new handler in place, the assignment fires TextChanged while the list is still visible. The handler would then compute a prefix of the whole inserted name and refill the list instead of closing it. So Insert reads the chosen item first, hides the list, and only then selects and replaces the prefix. The handler sees a hidden list and returns at once. Select alone does not change the text, so it triggers nothing.

There is a subtler case. The editor may rewrite its own text or formatting for coloring and fire TextChanged without the user typing. If the caret stays in the same word, the handler recomputes the same prefix and refills the same names while keeping the selection, so that is harmless. Whether ScriptSenseEditor does this still has to be checked, but the design does not depend on it. Mouse clicks that move the caret without changing text leave the list open, as they do today. The next typed character then closes it, because WordStart will almost certainly differ from the recorded start.

The comments need matching updates. The header comment says the key handler takes over only Enter, Escape, Up and Down and that RemoveSelf unhooks the key handler. Both become incomplete, so I describe the pass-through keys, the narrowing and the second handler. The class summary gains a sentence saying that typing within the word narrows the list. The old default-branch comment, "Any other key goes on to the editor and closes the list", would become false and is replaced. The comment in Insert about Tot becoming Total stays true.

For tests, the existing construct-and-RemoveSelf pattern is the natural base. Open the list with the caret after "T" and the example names, then simulate typing "o" by sending the key and appending to the text. The list should remain visible with exactly Total. Typing a space should hide it. Moving the selection to Total with prefix "T" and then typing "a" should leave the list open with Tag and Tax and Tag selected, since only Tag and Tax start with "Ta", and Total is not kept. More usefully, a case where the selected name survives the refill should show it still selected. A Shift KeyDown alone must not hide the list. After Insert, the text should contain the full name and the list should be hidden, which guards the reordering. After RemoveSelf, changing the editor text must not throw, which confirms that the text handler no longer touches the disposed list.

Nothing any caller relies on changes shape. The constructor, RemoveSelf and the class name stay as they are. The type check in the wrapper tests still sees the same class, and the new members are all private.

@@ -2,8 +2,10 @@
  * Offers name completion in one editor through a ListBox that is added as a child of the editor
  * and starts hidden. Ctrl+Space, when ScriptSense is enabled, builds the choices and shows the
  * list under the caret. While the list is visible, the key handler takes over Enter, Escape, Up
- * and Down. Insert replaces the word before the caret with the chosen name, and RemoveSelf unhooks
- * the key handler and disposes the list.
+ * and Down; shortcuts and navigation keys close the list, and other keys go on to the editor,
+ * whose text changes narrow the choices to the word as it is typed. Insert replaces the word
+ * before the caret with the chosen name, and RemoveSelf unhooks the key and text handlers and
+ * disposes the list.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,16 @@
     /// <summary>
     /// ScriptSense for one editor: Ctrl+Space lists the names declared in the DOM text, the special
     /// header block and the script, and the CsvAttributes, that start with the word before the
-    /// caret. Enter or a double click inserts the choice, Escape closes the list.
+    /// caret. Typing on in that word, or backspacing within it, narrows the list to the names that
+    /// still match. Enter or a double click inserts the choice, Escape closes the list.
     /// </summary>
     public class InLineScriptSenseService
     {
         private readonly ScriptSenseEditor _editor;
         private readonly ListBox _list = new ListBox();
+        // The start of the word the list was opened for. A text change that leaves the caret in
+        // another word closes the list.
+        private int _wordStart;
 
         public InLineScriptSenseService(ScriptSenseEditor editor)
         {
@@ -34,11 +40,13 @@
             // GetPositionFromCharIndex returns.
             _editor.Controls.Add(_list);
             _editor.KeyDown += OnEditorKeyDown;
+            _editor.TextChanged += OnEditorTextChanged;
         }
 
         public void RemoveSelf()
         {
             _editor.KeyDown -= OnEditorKeyDown;
+            _editor.TextChanged -= OnEditorTextChanged;
             _editor.Controls.Remove(_list);
             _list.Dispose();
         }
@@ -64,8 +72,14 @@
                         _list.SelectedIndex = Math.Max(_list.SelectedIndex - 1, 0);
                         break;
                     default:
-                        // Any other key goes on to the editor and closes the list.
-                        _list.Hide();
+                        // Any other key goes on to the editor. Shortcuts and keys that move the
+                        // caret or delete forward close the list; the rest, such as letters,
+                        // digits, Shift or Backspace, leave it open, and OnEditorTextChanged then
+                        // narrows the choices or closes the list.
+                        if (e.Control || e.Alt || ClosesList(e.KeyCode))
+                        {
+                            _list.Hide();
+                        }
                         return;
                 }
                 // SuppressKeyPress keeps the key out of the text, so Enter does not also insert a
@@ -79,6 +93,48 @@
             }
         }
 
+        private void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            if (!_list.Visible)
+            {
+                return;
+            }
+            int caret = _editor.SelectionStart;
+            int start = _editor.WordStart(caret);
+            if (start != _wordStart)
+            {
+                // The caret has left the word, for instance after a space, a dot or a Backspace
+                // that deleted the character before the word.
+                _list.Hide();
+                return;
+            }
+            string[] names = MatchingNames(_editor.Text.Substring(start, caret - start));
+            if (names.Length == 0)
+            {
+                _list.Hide();
+                return;
+            }
+            Fill(names, (string)_list.SelectedItem);
+        }
+
+        private static bool ClosesList(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Delete:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowList()
         {
             int caret = _editor.SelectionStart;
@@ -86,41 +142,60 @@
             // The prefix is empty when the caret follows a non-word character, and then every name
             // matches.
             string prefix = _editor.Text.Substring(start, caret - start);
+            string[] names = MatchingNames(prefix);
+            if (names.Length == 0)
+            {
+                // With no choices the list stays hidden and the key is still consumed.
+                return;
+            }
+            _wordStart = start;
+            Fill(names, null);
+            System.Drawing.Point position = _editor.GetPositionFromCharIndex(caret);
+            // The list opens one font line below the caret and stays there while the word is typed.
+            _list.Location = new System.Drawing.Point(position.X, position.Y + ((RichTextBox)_editor).Font.Height);
+            _list.Show();
+            _list.BringToFront();
+        }
+
+        private string[] MatchingNames(string prefix)
+        {
             // The line feeds keep the start of each part at the start of a line, so the ^ anchor
             // in Declarations still finds it.
             string declared = _editor.DomText + "\n" + _editor.SpecialHeaderBlock + "\n" + _editor.Text;
             // Empty entries such as the middle one in a,,b are dropped, and duplicates that differ
             // only in case are removed, keeping the first.
-            string[] names = ScriptSenseEditor.Declarations.Matches(declared).Cast<Match>()
+            return ScriptSenseEditor.Declarations.Matches(declared).Cast<Match>()
                 .Select(m => m.Groups[1].Value)
                 .Concat((ScriptSenseEditor.CsvAttributes ?? "").Split(',').Select(a => a.Trim()))
                 .Where(n => n.Length > 0 && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            if (names.Length == 0)
-            {
-                // With no choices the list stays hidden and the key is still consumed.
-                return;
-            }
+        }
+
+        private void Fill(string[] names, string keep)
+        {
+            _list.BeginUpdate();
             _list.Items.Clear();
             _list.Items.AddRange(names);
-            _list.SelectedIndex = 0;
-            System.Drawing.Point position = _editor.GetPositionFromCharIndex(caret);
-            // The list opens one font line below the caret.
-            _list.Location = new System.Drawing.Point(position.X, position.Y + ((RichTextBox)_editor).Font.Height);
-            _list.Show();
-            _list.BringToFront();
+            // FindStringExact ignores case, like the matching, and gives ListBox.NoMatches when
+            // the kept name is gone, so the selection falls back to the first name.
+            int index = keep == null ? ListBox.NoMatches : _list.FindStringExact(keep);
+            _list.SelectedIndex = index == ListBox.NoMatches ? 0 : index;
+            _list.EndUpdate();
         }
 
         private void Insert()
         {
             int caret = _editor.SelectionStart;
             int start = _editor.WordStart(caret);
+            // The list is hidden before the text changes, so OnEditorTextChanged leaves the
+            // inserted name alone instead of filtering on it.
+            string choice = (string)_list.SelectedItem;
+            _list.Hide();
             // This replaces the typed prefix, so Tot becomes the chosen Total.
             _editor.Select(start, caret - start);
-            _editor.SelectedText = (string)_list.SelectedItem;
-            _list.Hide();
+            _editor.SelectedText = choice;
         }
     }
 }
